Turning on WOH_AUTHFLOW_TRACE writes every accepted authority step, so someone chasing one flow, such as state loading, has to dig its lines out of output from every other flow. Let an optional WOH_AUTHFLOW_TRACE_STAGES variable hold a comma-separated list of stage names that limits accepted-step output to those stages and the steps beneath them. With that variable unset or blank, tracing must behave as it does today, and it must never turn tracing on by itself.

Info has two gates at present: the Enabled property and the WOH_AUTHFLOW_TRACE flag. Both are all or nothing. Once they are open, every accepted step reaches UnityEngine.Debug.Log whatever its stage is. The comment on Info calls these steps the hot path, so the trace is likely to be noisiest exactly when somebody needs to read it. The stage is already an argument, which means the information needed to narrow the output is there and simply goes unused.

Callers pass dotted stage names such as state.load.begin, quest.cancel.mutated and combat.logout.completed. That makes a hierarchy the natural thing to filter on: naming state.load should cover everything below it. I match on whole segments, so an entry matches when the stage equals it or continues with a dot straight after it. A bare StartsWith would be shorter, but state.load would then also pick up an unrelated name like state.loader. Ignoring case agrees with how the existing flag helper compares its values.

I considered letting WOH_AUTHFLOW_TRACE itself carry the stage list, but it is read as an on/off flag, and giving it a second meaning would change what some values do. A settable property beside Enabled is another option, but it would need code somewhere to assign it, while the trace is already switched from the environment. A second variable keeps the first one's meaning intact. It is consulted only after the existing gates pass, so with tracing off the hot path does no additional work. With tracing on, each call reads and splits the list, a cost I accept because an accepted match goes on to format and write a log line anyway. Reading it per call also mirrors the way the flag is read.

Take WOH_AUTHFLOW_TRACE set to 1 and the list set to "state.load, quest". Today state.load.begin, quest.cancel.mutated and combat.logout.completed are all written. With the filter, the first two are still written and combat.logout.completed is not. If the list is unset, all three are written as before. If WOH_AUTHFLOW_TRACE is unset, none of them is written, whatever the list says.

Some sloppy input deserves care. Spaces around entries are trimmed, and a trailing dot is dropped so that "quest." means the same as "quest"; otherwise the segment check would look for a second dot and never match. Empty entries are skipped, because an empty prefix must not count as a match. A list made only of commas therefore selects nothing, which I prefer to quietly reverting to the full flood. A null or empty stage cannot match a list, so it is filtered out rather than causing an exception inside a diagnostic call.

The filter belongs to Info alone. Errors should not disappear because somebody narrowed a trace, so the error path does not consult it. The signature of Info and the text it writes stay as they are, so callers need no change, but its comment has to mention the second condition. A test should pin down the unset list, an exact match, a child stage, the state.loader near miss, the trailing dot, and a list set while the main flag is off.

@@ -9,6 +9,8 @@
     {
         public const string Prefix = "[AUTHFLOW]";
         private const string TraceEnvironmentVariable = "WOH_AUTHFLOW_TRACE";
+        private const string TraceStagesEnvironmentVariable = "WOH_AUTHFLOW_TRACE_STAGES";
+
         /// <summary>
         /// Logging is on by default. The environment flag helper is a separate check and does not
         /// change this.
@@ -17,10 +19,11 @@
 
         /// <summary>
         /// Accepted steps are the hot path: they are written only while WOH_AUTHFLOW_TRACE is on.
+        /// WOH_AUTHFLOW_TRACE_STAGES can narrow them further to a comma-separated list of stages.
         /// </summary>
         public static void Info(PlayerID player, int heroId, string stage, string details)
         {
-            if (!Enabled || !IsEnvironmentFlagEnabled(TraceEnvironmentVariable))
+            if (!Enabled || !IsEnvironmentFlagEnabled(TraceEnvironmentVariable) || !IsStageTraced(stage))
                 return;
             UnityEngine.Debug.Log($"{Prefix} stage={stage} result=accepted player={player} heroId={heroId} {details}");
         }
@@ -44,6 +47,33 @@
                 return;
             UnityEngine.Debug.LogError($"{Prefix} stage={stage} result=error player={player} heroId={heroId} {details}");
         }
+
+        /// <summary>
+        /// An unset or blank stage list traces everything. Otherwise an entry matches its own stage
+        /// and the stages below it: "state.load" covers "state.load.begin" but not "state.loader".
+        /// </summary>
+        private static bool IsStageTraced(string stage)
+        {
+            string stages = System.Environment.GetEnvironmentVariable(TraceStagesEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(stages))
+                return true;
+            if (string.IsNullOrEmpty(stage))
+                return false;
+
+            foreach (string entry in stages.Split(','))
+            {
+                // "quest." is read as "quest".
+                string prefix = entry.Trim().TrimEnd('.');
+                if (prefix.Length == 0)
+                    continue;
+                if (stage.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && (stage.Length == prefix.Length || stage[prefix.Length] == '.'))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool IsEnvironmentFlagEnabled(string variableName)
         {
             string value = System.Environment.GetEnvironmentVariable(variableName);
